Code holding a segment diff cannot ask which segment it stands for. The rule that added segments use the right side and everything else the left exists only inside element visiting, so callers must repeat it. Make that segment directly readable, with visiting unchanged.

The rule for picking a side sits in the `Accept` overload that takes a `VOdxElementVisitor`. If `Result` is `DiffResult.Added` it passes `Right` to `VisitSizedefPhysSegment`, and in every other case it passes `Left`. The choice is made in the branch and never leaves the method, so the only way to obtain the chosen segment without repeating the test is to write an element visitor that captures it. The diff model visitor hands the typed `SizedefPhysSegmentDiff` to its visit and descend methods, so an override that wants to show or inspect the segment has to test `Result` itself.

I want a read-only `EffectiveSegment` property beside `Right`, with `Accept` reading from it. Leaving the branch in `Accept` and writing the same condition in the property would be less intrusive, but the two could then drift apart, which is the very problem I am solving. A setter makes no sense, because the value follows from `Result` and the two sides.

Take a diff with a null left, segment B on the right and the result `Added`. `Accept` passes B to the visitor now, and afterwards `EffectiveSegment` is B and the visitor still receives B. With A on the left, B on the right and a result other than `Added`, both the property and the visitor give A. I considered falling back to the other side when the chosen one is null, for example an `Unknown` result with only B present. The visitor gets null there now, and a fallback would change what existing visitors receive, so I keep null and say so in the property's documentation.

Tests should pin down the property for an added, a removed, a changed and an unknown diff, plus the unknown case with only a right side. For each of them, a recording element visitor should receive exactly the reference that the property returns. Since the value is computed on each read, one more check can replace `Right` on an added diff and expect the new segment back.

@@ -55,6 +55,16 @@
             get { return this.mRight as VSizedefPhysSegment; }
 			set { this.mRight = value;}
 		}
+
+        /// <summary>
+        /// Gets the segment this diff stands for: Right for an added segment, otherwise Left.
+        /// Null if that side is not set, even when the other side is.
+        /// </summary>
+        /// <value>The effective segment.</value>
+        public VSizedefPhysSegment EffectiveSegment
+        {
+            get { return ( Result == DiffResult.Added ) ? Right : Left; }
+		}
       
         /// <summary>
         /// Initializes a new instance of the <see cref="SizedefPhysSegmentDiff"/> class.
@@ -101,12 +111,8 @@
 		/// <param name="visitor">Reference to the visitor.</param>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An added segment is visited through Right. Removed, changed and unknown results go
-			// through Left.
-			if ( Result == DiffResult.Added )
-				visitor.VisitSizedefPhysSegment(Right);
-			else
-				visitor.VisitSizedefPhysSegment(Left);
+			// EffectiveSegment decides which side is visited.
+			visitor.VisitSizedefPhysSegment(EffectiveSegment);
 		} // Accept(VOdxElementVisitor)
     } // class SizedefPhysSegmentDiff
 } // namespace Vector.DiffModel220
